When menu content is made up of several parts that each offer key tips, only one of those parts gets them today. The others cannot be reached from the keyboard, even though they are on screen. The one part that is chosen may also be hidden, in which case the tips belong to something the user cannot see.

Key tips should be offered for every visible part of the menu content that supplies them. Parts that are hidden, or that sit inside a hidden part, should contribute none. Content with a single visible part must behave as it does now.

The control answers a key tip request by finding an `IKeyTipContainer` below itself and passing on what that container returns. The need comes from the shape of the search: `LookForProviders` returns a single container, and it returns as soon as it meets one, both in the loop over direct children and in the loop that descends. `GetKeyTipProviders` then has exactly one object to ask. Anything else in the content that could supply tips is never reached.

Take content that is a panel with two visible containers side by side, A offering providers for F and G, and B offering one for P. Under the present lines the loop over the panel's children hits A, returns it, and the result is F and G. P is lost without any sign that something was skipped. With the new lines both A and B go into a list, each is asked in turn, and the result is F, G and P.

Once several containers count, visibility matters much more than before. The present search never looks at it, so if A is hidden and B is shown, the answer today is still F and G, and the visible B gets nothing. If I only gathered everything, that case would give F, G and P, which offers tips for controls nobody can see and may make them collide with the visible ones. So I skip any child that is not visible before I test whether it is a container. The same content then gives only P. Because the walk goes from the top down, skipping a hidden element also drops everything nested in it, so there is no need to climb back up and examine ancestors.

I test for anything other than `Visibility.Visible` rather than for `Collapsed` alone, since an element that merely keeps its layout space is just as unreachable for the user. Not every visual child has to be a `UIElement`, and those that are not have no such property. The small helper `IsShown` treats them as shown, so the search still passes through them as it does now.

I considered keeping the single-result search and calling it repeatedly, or having it return the next container after a given one. Both need some memory of where the last search stopped, which is awkward in a recursive walk. Passing one list down through the recursion is simpler: the method no longer returns anything, the early exits disappear, and the caller decides what an empty list means. Since the method is private, I can rename it to `CollectContainers` so that its name says what it does.

I do not search inside a container once it is found. The present code never looks past the container it returns, and a container presumably already answers for whatever it holds, perhaps by asking nested containers itself. Descending into it as well could list the same providers twice. So a found container goes into the result list and is kept out of `children`, which holds only the nodes still to be searched. That gives the outermost visible containers and no nested ones.

The order of the walk stays as it is: direct children of a node first, then each remaining child in turn. For a panel whose first child is a border around A and whose second child is B, the present code returns B, because B is a direct child. The new code gives B and then A. This is not strictly the order on screen, but it means that whichever container is chosen today still contributes its providers first whenever it is visible. Switching to a pure tree order would be tidier to look at, but it would reshuffle results for no clear gain.

The fallback to `Content` keeps its place. It is used only when the control's own visual tree yields no container, which now means no visible one. The content object needs the visibility test too, because the collecting method only tests children and never the node it starts from. Without that test, hidden content skipped in the first pass would be let back in by the second. If only some inner parts are hidden, the second pass skips them again and the result is an empty array.

Two limits remain. The control does not test its own visibility, which seems right, since the menu decides when to ask. And if a hidden element of the template sits between the control and visible content, the fallback still searches that content, as the present code would. I leave both alone.

`XamRibbonApplicationMenu2010` keeps one of these controls as its back stage content area and exposes it as a public property. The class name and the interface members keep their signatures, so that code compiles unchanged. What it can notice is a longer array for content with several visible containers and a different one where the first is hidden. Whether the code that shows the tips copes with two containers proposing the same key still has to be checked, as does the cost of walking more of a large tree.

Tests should pin down two visible sibling containers giving both sets of providers, a hidden first container giving only the second set, and a container inside a hidden panel giving nothing. They should also cover a nested container not being asked directly, a single visible container giving the same array as before, and hidden content giving an empty array rather than null. The header comment, the class summary and the summary on the search method all need to describe several containers instead of the first one.

@@ -1,6 +1,7 @@
 /*
- * Supplies key tips for menu content by handing the request to the first IKeyTipContainer found
- * below this control. Its own visual subtree is searched first, then the Content object if nothing
+ * Supplies key tips for menu content by combining those of every visible IKeyTipContainer found
+ * below this control. Hidden parts are left out, and a container answers for all that is nested in
+ * it. The control's own visual subtree is searched first, then the Content object if nothing
  * turned up. Deactivate does nothing and always reports success.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Infragistics.Controls.Menus.Primitives
 {
     /// <summary>
-    /// Content control used by menus which provides keytips.
+    /// Content control used by menus which provides the keytips of all visible keytip containers
+    /// in its content.
     /// </summary>
     public class KeyTipProvidingContentControl : ContentControl, IKeyTipContainer
     {
@@ -26,35 +28,34 @@
             List<IKeyTipProvider> providers = new List<IKeyTipProvider>();
             // Searches the control's own visual tree first; the Content object is only searched
             // when no container was found there.
-            IKeyTipContainer container = LookForProviders(this);
+            List<IKeyTipContainer> containers = new List<IKeyTipContainer>();
+            CollectContainers(this, containers);
 
-            if (container != null)
+            if (containers.Count == 0)
+            {
+                // The search only tests children for visibility, so the content is tested here.
+                DependencyObject content = this.Content as DependencyObject;
+                if (content != null && IsShown(content))
+                {
+                    CollectContainers(content, containers);
+                }
+            }
+
+            foreach (IKeyTipContainer container in containers)
             {
                 providers.AddRange(container.GetKeyTipProviders());
-            }
-            else
-            {
-                DependencyObject content = this.Content as DependencyObject;
-                if (content != null)
-                {
-                    container = LookForProviders(content);
-                }
-
-                if (container != null)
-                {
-                    providers.AddRange(container.GetKeyTipProviders());
-                }
             }
 
             return providers.ToArray();
         }
 
         /// <summary>
-        /// Checks each node's direct children before going deeper, but descends depth-first, so a
-        /// container deep under the first child wins over a shallower one under a later child.
-        /// Returns null if none exists.
+        /// Adds the outermost visible containers below the given object to the list. Each node's
+        /// direct children are checked before going deeper, but the descent is depth-first, so a
+        /// container deep under the first child comes before a shallower one under a later child.
+        /// Hidden children are skipped with everything in them, and containers are not searched.
         /// </summary>
-        private IKeyTipContainer LookForProviders(DependencyObject obj)
+        private void CollectContainers(DependencyObject obj, List<IKeyTipContainer> containers)
         {
             FrameworkElement element = obj as FrameworkElement;
             if (element != null)
@@ -70,25 +71,36 @@
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(obj, i);
+                if (!IsShown(child))
+                {
+                    continue;
+                }
+
                 IKeyTipContainer container = child as IKeyTipContainer;
                 if (container != null)
                 {
-                    return container;
+                    containers.Add(container);
                 }
-
-                children.Add(child);
+                else
+                {
+                    children.Add(child);
+                }
             }
 
             foreach (DependencyObject child in children)
             {
-                IKeyTipContainer container = LookForProviders(child);
-                if (container != null)
-                {
-                    return container;
-                }
+                CollectContainers(child, containers);
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Returns false only for elements whose own Visibility hides them. Objects without a
+        /// Visibility count as shown.
+        /// </summary>
+        private static bool IsShown(DependencyObject obj)
+        {
+            UIElement element = obj as UIElement;
+            return element == null || element.Visibility == Visibility.Visible;
         }
 
         bool IKeyTipContainer.ReuseParentKeyTips
